The token hand-in confirmation only ever shows a quest's first objective. On a multi-objective quest it logs "Multi objective quests not handled", and it can show an objective that the player's token does not fit, while Give then spends the token on a different objective. The menu should show the objective the found token fits, and Give should hand that token over for that same objective. If the token has gone by the time Give is pressed, a toast should say so instead of nothing happening. Either quest view that is open, the player's own list included, should then show the new progress.

A token hand-in happens in two rounds. A check with askFirst 1 goes through TryCompleteTokenQuest. That method walks the quest's objectives and, for every bring-token objective, searches availableTokens and then the store for the objective's token category. On the first hit, TryProgressQuestObjectiveWithToken calls ShowAskQuestItemsMenu(qo.quest, qo.quest.questGiver). That menu does not know which objective was hit, so it always draws q.questObjectives[0] and logs "Multi objective quests not handled" when there is more than one. The Give button then runs the whole search again with askFirst 0 and consumes whatever it finds first.

Take a quest with objective A wanting token type X and objective B wanting type Y, where the player holds only a Y token. Today the search misses on A, hits on B, and opens the menu. The menu shows A, the one thing the player cannot hand in. Give then repeats the search, adds one to B and removes the Y token. What the player agreed to is not what happens. Under the new behaviour the same input opens the menu on B, and Give adds one to B and removes that Y token.

The root cause is that the search result is thrown away between the two rounds. I want the search to produce a value: the objective, the token and the list it lives in. A small private nested class, TokenMatch, carries those three. One function finds a match for a single objective and another finds the first match across a quest. The ask round keeps the objective in a new field, askTokensForObjective, next to askTokensForQuest. The give round searches only that objective, so the menu and the consumption cannot drift apart.

I also considered keeping the two-pass design and only passing the objective into the menu. The Give button would still search the whole quest again. If objective A happened to become fulfillable between the two clicks, for example because the player received an X token, Give would consume X for A while the menu had shown B. Searching for the stored objective closes that gap.

The old search code also had guards like "if (iit >= p.availableTokens.tokens.Count) continue; // assigned it away!" around lists that are walked from the end. The thing-type loop even started at tt.tokenList.tokens.Count and relied on that guard to skip the first index. Once searching never mutates a list, the guards have nothing to protect. A single helper, FindTokenInList, walks any TokenList from Count - 1 down to 0, and all four stores go through it. The order stays as before: availableTokens first for every bring-token objective, then world tokens, the thing types' lists or the abilities' lists, depending on qo.tokenType.tokenCategory. Each list is still searched from last to first, so a single-objective quest picks the same token as before.

TryCompleteTokenQuest keeps its signature and its return values of 1 on a hit and 0 on a miss. CheckToAskTokensForQuest and TryCompleteSelectedTokenQuest depend on those, and the manual toast fires on <= 0. Its body becomes FindTokenForQuest followed by either opening the menu on match.objective or handing the token over. The ask path still passes match.objective.quest and its questGiver, the same quest and giver the old code took from qo.quest. The consumption itself, AddAmountDone(1) plus RemoveToken(t, 1), moves into HandOverToken, so both paths spend a token the same way.

TryProgressQuestObjectiveWithToken is public and may have callers elsewhere, so it stays with the same parameters and return value. It now uses the shared matching test, opens the menu on the very objective it was given, and hands over through HandOverToken. The matching rule stays the same: non-null token, level at least qo.tokenLevel, and the same tokenType.

ShowAskQuestItemsMenu(Quest, QuestGiver) also stays callable. It picks an objective and forwards to a new three-argument overload, which does the drawing and records the objective. For the pick, it takes the objective a token currently fits. Failing that, it takes the first bring-token objective, and failing that, the first objective, so a caller that opens the menu on a quest without a fitting token sees roughly what it saw before. The overload keeps the old "Quest objectives count not > 0" path for an empty objective list. It adds one refusal, for an objective that does not belong to the quest, and in that case it clears the recorded objective and closes the menu. The multi-objective error log goes away, because showing one specific objective is now the intended behaviour.

GiveTokensToCompleteQuest keeps its null log for askTokensForQuest. It searches for askTokensForObjective and falls back to the whole quest only when no objective was recorded. It then clears the recorded objective so that a stale one cannot be reused. When nothing fits any more, for instance because the token was assigned away while the menu stood open, it shows the existing "world_make_sure_have_token" toast. The old code returned silently in that case. I reuse that dictionary key because TryCompleteSelectedTokenQuest already looks it up, so it is known to exist.

The refresh after a hand-in used to happen only when the menu was open on a giver. The player's own list is just as stale after progress changes, and the bring-token hand-in button lives on that view too. So when questListMenu is active, Give now calls ShowSelectedQuestGiver when a giver is selected and ShowMyQuestList otherwise. That follows the same null-giver convention ShowAList uses. I keep ShowSelectedQuestGiver for the giver case rather than ShowAList, because it handles a dead giver.

DontGiveTokensToCompleteQuest still postpones by two world turns on askTokensForQuest. It now also clears askTokensForObjective. CleanLastGame should drop both hand-in references along with the other leftovers, so that a menu opened in the previous game cannot point Give at an old quest. Its summary and the file header, which describe Give as repeating the search, have to be brought in line with the new behaviour.

For edge cases, an objective that is not of bringTokenType never matches, the same as the category check inside the old loop. A quest whose bring-token objectives all miss yields null, and TryCompleteTokenQuest returns 0 as before. A null questGiver on the matched quest still hits the existing null log in the menu while the check returns 1, which is unchanged. CheckToAskTokensForQuestsStoppingAtFirst still stops at the first quest that opened the menu.

A test should use the two-objective quest above with only a Y token held. It should check that the ask round leaves the token and both objectives untouched and records B. It should check that Give adds one to B only and removes that token. A third case removes the token between the two clicks and expects the toast with no progress change. A single-objective quest should still consume the last matching token of availableTokens before looking at world tokens.

@@ -6,7 +6,8 @@
  * whichever view is current after a change. Each Show method rebuilds its content by destroying
  * child objects and instantiating prefabs, and ShowOneQuest then fills the detail panel from
  * selectedQuest. Token quests take two steps: a check with askFirst set to 1 only opens a
- * confirmation menu, and the Give button repeats the search with askFirst 0 to consume one token.
+ * confirmation menu on the objective the found token fits, and the Give button hands one token
+ * over for that same objective.
  * Init has to run before the Show methods, because it is where every collaborator is fetched.
  */
 using System;
@@ -102,8 +103,14 @@
     public Transform askTokensObjectiveContent;
 
     /// <summary>
+    /// The objective the hand-in menu is showing. Give hands a token over for this objective only,
+    /// so the token taken always fits what the menu displayed.
+    /// </summary>
+    QuestObjective askTokensForObjective;
+
+    /// <summary>
     /// Set by ShowAskQuestItemsMenu so that the Give and Don't Give buttons, which take no
-    /// arguments, know which quest to act on.
+    /// arguments, know which quest to act on; askTokensForObjective names the objective.
     /// </summary>
     Quest askTokensForQuest;    
 
@@ -129,6 +136,24 @@
     LocalizationManager localizationManager;
     TokenAssigningUI tokenAssigningUI;
     QuestManager questManager;
+
+    /// <summary>
+    /// One token that fits a bring-token objective, together with the list it is stored in, so
+    /// that it can be removed from that list when it is handed over.
+    /// </summary>
+    class TokenMatch
+    {
+        public QuestObjective objective;
+        public Token token;
+        public TokenList tokenList;
+
+        public TokenMatch(QuestObjective objective, Token token, TokenList tokenList)
+        {
+            this.objective = objective;
+            this.token = token;
+            this.tokenList = tokenList;
+        }
+    }
 
     // set variables
     public void Init()
@@ -147,13 +172,15 @@
 
     /// <summary>
     /// Drops the references left from the previous game, so the next game starts with nothing
-    /// selected and no attack target waiting.
+    /// selected, no attack target waiting and no token hand-in pending.
     /// </summary>
     public void CleanLastGame()
     {
         selectedQuestGiver = null;
         selectedQuest = null;
         circleWereConsideringAttacking = null;
+        askTokensForQuest = null;
+        askTokensForObjective = null;
     }
 
 
@@ -898,35 +925,54 @@
     }
 
     /// <summary>
-    /// Opens the hand-in menu for q and records q for the Give and Don't Give buttons; only the
-    /// first objective is drawn, and a quest with no objectives closes the menu again.
+    /// Opens the hand-in menu for q on the objective that one of the player's tokens fits. When no
+    /// token fits yet, the first bring-token objective is shown, or the first objective if the
+    /// quest has no bring-token objective.
     /// </summary>
     public void ShowAskQuestItemsMenu(Quest q, QuestGiver qg) // uses types of objective stuff
     {
         if (q == null || qg == null)
         {
             Debug.LogError("ShowAskQuestItemsMenu nulls: quest=" + q + " questGiver=" + qg);           
+            return;
+        }
+
+        ShowAskQuestItemsMenu(q, qg, PickObjectiveToAskFor(q));
+    }
+
+    /// <summary>
+    /// Opens the hand-in menu for objective qobjective of quest q and records both for the Give and
+    /// Don't Give buttons. A quest with no objectives, or an objective that is not part of q,
+    /// closes the menu again.
+    /// </summary>
+    public void ShowAskQuestItemsMenu(Quest q, QuestGiver qg, QuestObjective qobjective)
+    {
+        if (q == null || qg == null)
+        {
+            Debug.LogError("ShowAskQuestItemsMenu nulls: quest=" + q + " questGiver=" + qg);
             return;
         }
 
         askTokensToCompleteMenu.SetActive(true);
         askTokensForQuest = q;
+        askTokensForObjective = qobjective;
         askTokensPortrait.sprite = qg.questGiverType.sprite;
         askTokensQGName.text = qg.qGNames.name;
 
         if (q.questObjectives.Count <= 0)
         {
             Debug.LogError("Quest objectives count not > 0");
+            askTokensForObjective = null;
             askTokensToCompleteMenu.SetActive(false);
             return;
         }
-        // With several objectives the error is logged, and only the first one is still shown.
-        if (q.questObjectives.Count > 1)
-        {
-            Debug.LogError("Multi objective quests not handled");
-        }
-        
-        QuestObjective qobjective = q.questObjectives[0];
+        if (qobjective == null || !q.questObjectives.Contains(qobjective))
+        {
+            Debug.LogError("ShowAskQuestItemsMenu: objective not part of quest " + q.name);
+            askTokensForObjective = null;
+            askTokensToCompleteMenu.SetActive(false);
+            return;
+        }
 
         foreach (Transform saveToggle in askTokensObjectiveContent)
         {
@@ -940,26 +986,43 @@
 
 
     /// <summary>
-    /// Closes the menu and runs the search with askFirst 0, which consumes one matching token and
-    /// adds one to the objective's progress; the giver view is refreshed if it is open on a giver.
+    /// Closes the menu and hands one token over for the objective the menu showed, adding one to
+    /// that objective's progress. A toast appears when no fitting token is left by now, and after
+    /// a hand-in whichever quest view is open is redrawn.
     /// </summary>
     public void GiveTokensToCompleteQuest() // give questObjectivge completed
     {
         askTokensToCompleteMenu.SetActive(false);
 
-        if (askTokensForQuest != null)
-        {
-            if (TryCompleteTokenQuest(askTokensForQuest, 0) > 0)
-            {
-                if (questListMenu.activeSelf && selectedQuestGiver != null)
-                    ShowSelectedQuestGiver(); // update menu, show a quest of it
-
-                return;
-            }
-        }
+        if (askTokensForQuest == null)
+        {
+            Debug.LogError("GiveTokensToCompleteQuest: askTokensForQuest null");
+            return;
+        }
+
+        // The objective the menu showed decides which token is taken; without one, the first
+        // token that fits any objective of the quest is used.
+        TokenMatch match;
+        if (askTokensForObjective != null)
+            match = FindTokenForObjective(askTokensForObjective);
         else
-        {
-            Debug.LogError("GiveTokensToCompleteQuest: askTokensForQuest null");
+            match = FindTokenForQuest(askTokensForQuest);
+        askTokensForObjective = null;
+
+        if (match == null)
+        {
+            manageUI.ShowToast(localizationManager.dictionary["world_make_sure_have_token"], Input.mousePosition, 0);
+            return;
+        }
+
+        HandOverToken(match);
+
+        if (questListMenu.activeSelf)
+        {
+            if (selectedQuestGiver != null)
+                ShowSelectedQuestGiver(); // update menu, show a quest of it
+            else
+                ShowMyQuestList();
 
         }              
     }
@@ -973,6 +1036,7 @@
             // how that day is compared.
             askTokensForQuest.dontCheckForTokenQuestCompletionBeforeDay = general.worldTurnsManager.worldTurn + 2;
         }
+        askTokensForObjective = null;
         askTokensToCompleteMenu.SetActive(false);
     }
 
@@ -991,92 +1055,149 @@
     }
 
     /// <summary>
-    /// Goes through the bring-token objectives in order. For each one it searches availableTokens
-    /// first, then the store that matches the objective's token category: world tokens, the token
-    /// lists of thing types, or the token lists of abilities. The first match returns 1, so one
-    /// call acts on at most one token; 0 means nothing matched.
+    /// Looks for one token that fits a bring-token objective of q, in the order FindTokenForQuest
+    /// uses. With askFirst above 0 the hand-in menu opens on the objective that token fits and
+    /// nothing is consumed; otherwise the token is handed over at once. Returns 1 when a token was
+    /// found, so one call acts on at most one token; 0 means nothing matched.
     /// </summary>
     public int TryCompleteTokenQuest(Quest q, int askFirst)
     {
+        TokenMatch match = FindTokenForQuest(q);
+        if (match == null)
+            return 0;
+
+        if (askFirst > 0)
+            ShowAskQuestItemsMenu(match.objective.quest, match.objective.quest.questGiver, match.objective);
+        else
+            HandOverToken(match);
+        return 1;
+    }
+
+    /// <summary>
+    /// A token matches when TokenFitsObjective accepts it. With askFirst above 0 it only opens the
+    /// menu on this objective and consumes nothing; otherwise it adds 1 to the objective and
+    /// removes the token from tokenList. Both cases return 1.
+    /// </summary>
+    public int TryProgressQuestObjectiveWithToken(QuestObjective qo, Token t, TokenList tokenList, int askFirst)
+    {
+        if (TokenFitsObjective(qo, t))
+        {
+            if (askFirst > 0)
+                ShowAskQuestItemsMenu(qo.quest, qo.quest.questGiver, qo);
+            else
+                HandOverToken(new TokenMatch(qo, t, tokenList));
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Goes through the objectives of q in order and returns the first token found for one of
+    /// them, or null when none fits.
+    /// </summary>
+    TokenMatch FindTokenForQuest(Quest q)
+    {
+        foreach (QuestObjective qo in q.questObjectives)
+        {
+            TokenMatch match = FindTokenForObjective(qo);
+            if (match != null)
+                return match;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches availableTokens first, then the store that matches the objective's token category:
+    /// world tokens, the token lists of thing types, or the token lists of abilities. Objectives
+    /// that are not bring-token objectives never match.
+    /// </summary>
+    TokenMatch FindTokenForObjective(QuestObjective qo)
+    {
+        if (qo.questObjectiveCategory != QuestObjectiveCategory.bringTokenType)
+            return null;
+
         Player p = general.locallyControlledPlayer;
-        
+
+        // own tokens
+        TokenMatch match = FindTokenInList(qo, p.availableTokens);
+        if (match != null)
+            return match;
+
+        // own world tokens separate from player
+        if (qo.tokenType.tokenCategory == TokenCategory.world)
+        {
+            return FindTokenInList(qo, p.worldTokens);
+        }
+        else if (qo.tokenType.tokenCategory == TokenCategory.thingType)
+        {
+            foreach (ThingType tt in p.thingTypes)
+            {
+                match = FindTokenInList(qo, tt.tokenList);
+                if (match != null)
+                    return match;
+            }
+        }
+        else if (qo.tokenType.tokenCategory == TokenCategory.ability)
+        {
+            foreach (Ability ability in p.abilities)
+            {
+                match = FindTokenInList(qo, ability.tokenList);
+                if (match != null)
+                    return match;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks tokenList from its last token to its first and returns the first one that fits qo.
+    /// </summary>
+    TokenMatch FindTokenInList(QuestObjective qo, TokenList tokenList)
+    {
+        for (int i = tokenList.tokens.Count - 1; i >= 0; i--)
+        {
+            if (TokenFitsObjective(qo, tokenList.tokens[i]))
+                return new TokenMatch(qo, tokenList.tokens[i], tokenList);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A token fits when it is non-null, its level is at least tokenLevel and its tokenType equals
+    /// the objective's.
+    /// </summary>
+    bool TokenFitsObjective(QuestObjective qo, Token t)
+    {
+        return t != null && t.level >= qo.tokenLevel && t.tokenType == qo.tokenType;
+    }
+
+    /// <summary>
+    /// Adds 1 to the matched objective and removes the matched token from its list.
+    /// </summary>
+    void HandOverToken(TokenMatch match)
+    {
+        match.objective.AddAmountDone(1);
+        match.tokenList.RemoveToken(match.token, 1);
+    }
+
+    /// <summary>
+    /// The objective the hand-in menu shows when opened for a whole quest: the one a held token
+    /// fits, else the first bring-token objective, else the first objective; null without any.
+    /// </summary>
+    QuestObjective PickObjectiveToAskFor(Quest q)
+    {
+        TokenMatch match = FindTokenForQuest(q);
+        if (match != null)
+            return match.objective;
+
         foreach (QuestObjective qo in q.questObjectives)
         {
-
             if (qo.questObjectiveCategory == QuestObjectiveCategory.bringTokenType)
-            {
-                // own tokens
-                for (int iit = p.availableTokens.tokens.Count - 1; iit >= 0; iit--)
-                { 
-                    if (iit >= p.availableTokens.tokens.Count) continue; // assigned it away!
-
-                    if (TryProgressQuestObjectiveWithToken(qo, p.availableTokens.tokens[iit], p.availableTokens, askFirst) > 0)
-                        return 1;
-                }
-
-                // own world tokens separate from player
-                if (qo.tokenType.tokenCategory == TokenCategory.world)
-                {                    
-                    for (int ii = p.worldTokens.tokens.Count - 1; ii >= 0; ii--)
-                    {
-                        if (ii >= p.worldTokens.tokens.Count) continue; // assigned it away!
-
-                        if (TryProgressQuestObjectiveWithToken(qo, p.worldTokens.tokens[ii], p.worldTokens, askFirst) > 0)
-                            return 1;
-                    }
-                }
-                else if (qo.tokenType.tokenCategory == TokenCategory.thingType)
-                {
-                    foreach (ThingType tt in p.thingTypes)
-                    {
-                        for (int tii = tt.tokenList.tokens.Count; tii >= 0; tii--)
-                        {
-                            if (tii >= tt.tokenList.tokens.Count) continue; // assigned it away!
-
-                            if (TryProgressQuestObjectiveWithToken(qo, tt.tokenList.tokens[tii], tt.tokenList, askFirst) > 0)
-                                return 1;
-                        }
-                    }
-                }
-                else if (qo.tokenType.tokenCategory == TokenCategory.ability)
-                {
-                    foreach (Ability ability in p.abilities) 
-                    {
-                        for (int i = ability.tokenList.tokens.Count - 1; i >= 0; i--)
-                        {
-                            if (i >= ability.tokenList.tokens.Count) continue; // assigned it away!
-
-                            if (TryProgressQuestObjectiveWithToken(qo, ability.tokenList.tokens[i], ability.tokenList, askFirst) > 0)
-                                return 1;
-                        }
-                    }
-                }
-            }           
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// A token matches when it is non-null, its level is at least tokenLevel and its tokenType
-    /// equals the objective's. With askFirst above 0 it only opens the menu for the objective's
-    /// quest and consumes nothing; otherwise it adds 1 to the objective and removes the token from
-    /// tokenList. Both cases return 1.
-    /// </summary>
-    public int TryProgressQuestObjectiveWithToken(QuestObjective qo, Token t, TokenList tokenList, int askFirst)
-    {
-        if (t != null && t.level >= qo.tokenLevel && t.tokenType == qo.tokenType)
-        {
-            if (askFirst > 0)
-                ShowAskQuestItemsMenu(qo.quest, qo.quest.questGiver);
-            else
-            {
-                qo.AddAmountDone(1);
-                tokenList.RemoveToken(t, 1);
-            }
-            return 1;
-        }
-        return 0;
+                return qo;
+        }
+        if (q.questObjectives.Count > 0)
+            return q.questObjectives[0];
+        return null;
     }
 
 
